Simplify how the version info control produces its text. Today one method collects the text, repeats the same culture-aware formatting call for the user manager header and for each server, handles the blank lines by hand and also writes to the text box. On top of that, the class carries a component container field and a Dispose override that serve only each other. That is a lot to read for a control that shows a few paragraphs. Gathering the text should be separate from showing it, formatting and paragraph spacing should each be settled once, and the displayed text must stay exactly as it is.

UpdateVersionInfo does three jobs in one body. It formats a header from LogonData.ApplicationVersion, walks the server chain starting at CmUserAccess.UserServerInfo, and finally assigns the result to textBoxVersionInfo.Text. Its name only hints at the last of these, and nothing in it can be used as a plain value. OnInitializeData calls it right after the base call, so that is the natural place for the display step.

The duplication is in the formatting. Both the header and the server paragraph go through version.Append(string.Format(CultureInfo.CurrentCulture, ...)), with only the resource string and the arguments differing. Someone adding another paragraph has to repeat the culture argument and also remember to append the separator first. The header does not append one because it comes first, so the two kinds of paragraph follow different rules although they end up as equal blocks of text.

The second piece of clutter is the components field with its Dispose override. The override does nothing but dispose that field when it is not null and then call the base. The class is not partial and the field is private, so only this class could ever fill it, and as far as I can tell nothing does; the layout code is the one place to check. Taking the field out makes that check cheap, because any leftover reference would fail to compile. Without the override the inherited Dispose runs directly, which is what base.Dispose(disposing) reaches today anyway.

I want the text treated as a list of paragraphs. The header is the first entry, each server contributes one more, and string.Join puts "\r\n\r\n" between neighbours. The rule about blank lines then sits in the return statement instead of inside the loop, and the header needs no special treatment. BuildVersionInfo returns the string, and OnInitializeData assigns it to the text box. The formatting call moves into a small FormatParagraph helper that fixes the current culture once.

The nearer alternative is to keep the StringBuilder and switch to AppendFormat. That shortens each line, but the culture argument is still written twice and the separator still has to be appended by hand before each server. A StringBuilder also brings no real benefit for a header and a handful of servers. Turning the chain into an enumerable and projecting over it would work as well, but the for loop already states the walk clearly, and its comment explains how it ends. I leave that loop header as it is.

Take a chain of two servers, and call the formatted header H and the formatted server paragraphs P1 and P2. The present code appends H, then the separator and P1, then the separator and P2, giving H\r\n\r\nP1\r\n\r\nP2. The new code collects H, P1 and P2 and joins them with the same separator, which gives the identical string. The order holds because the loop still starts at the outer server info and moves to InnerServerInfo on each step.

If CmUserAccess.UserServerInfo is null, the loop body never runs. Today that leaves H alone in the builder; with the list it leaves a single entry, and joining one entry adds no separator, so the result is again just H. A paragraph that happened to format to an empty string would also come out the same, since string.Join keeps empty entries and still places separators around them. A null argument, such as a missing OperatingSystem, is rendered as empty text by string.Format both before and after.

FormatParagraph takes params object[], which suits both the single header argument and the four server arguments. A null ApplicationVersion held in an ordinary string or version type is wrapped into a one-element array, so it does not turn into a null argument array. The text box is still assigned only after the whole text is complete, so an exception while reading server data leaves the earlier text in place, as it does now. Assignment also still replaces old text, so the comment about repeated initialization moves along with it.

Little else has to follow. The opening comment names UpdateVersionInfo, so it has to name BuildVersionInfo and mention the joining. The System.Text import goes with the StringBuilder, and System.Collections.Generic comes in for the list. GetModuleTypeName keeps its name and signature, because the user database report calls it for both its node and its HTML output. The parameterless constructor has to remain usable too, since the layout tests create the control that way.

A test should pin down the text for a null server info, for one server and for a chain of two, comparing the full string so that a stray leading or trailing blank line would show up. Initializing the same control twice and expecting the text only once is also worth covering. The existing layout test probably exercises construction and layout rather than this text, so the string comparison would be the part that really guards the refactoring.

@@ -1,13 +1,14 @@
 /*
  * Builds a read-only text block describing the running user manager version and every user
  * management server in a chain, and shows it in a borderless text box. On data initialization,
- * UpdateVersionInfo formats a header from the logon data, then follows each server info to its
- * inner one, adding one paragraph per server with its type mapped to a localized name where known.
+ * BuildVersionInfo formats a header from the logon data, then follows each server info to its
+ * inner one, adding one paragraph per server with its type mapped to a localized name where known,
+ * and joins the paragraphs with blank lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Common;
 using Mivotor.AdminConsole.UserManager.Properties;
@@ -22,7 +23,6 @@
     /// </summary>
     internal class VersionInfoControl : EditControlBase
     {
-        private IContainer components;
         private TextBox textBoxVersionInfo;
 
         #region Initialization
@@ -46,7 +46,8 @@
         public override void OnInitializeData()
         {
             base.OnInitializeData();
-            UpdateVersionInfo();
+            // Replaces earlier text, so repeated initialization does not pile up entries.
+            textBoxVersionInfo.Text = BuildVersionInfo();
         }
 
         #endregion
@@ -70,33 +71,37 @@
             }
         }
 
-        private void UpdateVersionInfo()
+        /// <summary>
+        /// Builds the whole text: the user manager header first, then one paragraph per server in
+        /// the chain, starting with the outer one.
+        /// </summary>
+        private string BuildVersionInfo()
         {
-            StringBuilder version = new StringBuilder();
+            List<string> paragraphs = new List<string>
+            {
+                FormatParagraph(Resources.VERSION_INFO_USER_MANAGER_1, LogonData.ApplicationVersion)
+            };
 
-            version.Append(string.Format(CultureInfo.CurrentCulture, Resources.VERSION_INFO_USER_MANAGER_1, LogonData.ApplicationVersion));
             // Follows InnerServerInfo until it is null, so a chain of two servers yields two
             // paragraphs; if UserServerInfo is null only the header is shown.
             for (UserServerInfo serverInfo = CmUserAccess.UserServerInfo; serverInfo != null; serverInfo = serverInfo.InnerServerInfo)
             {
-                // Blank line between each server paragraph and the text before it.
-                version.Append("\r\n\r\n");
-                version.Append(string.Format(CultureInfo.CurrentCulture, Resources.VERSION_INFO_USER_MANAGEMENT_SERVER_4, GetModuleTypeName(serverInfo.ConfigurationType), serverInfo.ModuleVersion, serverInfo.ComputerName, serverInfo.OperatingSystem));
+                paragraphs.Add(FormatParagraph(
+                    Resources.VERSION_INFO_USER_MANAGEMENT_SERVER_4,
+                    GetModuleTypeName(serverInfo.ConfigurationType),
+                    serverInfo.ModuleVersion,
+                    serverInfo.ComputerName,
+                    serverInfo.OperatingSystem));
             }
 
-            // Replaces earlier text, so repeated initialization does not pile up entries.
-            textBoxVersionInfo.Text = version.ToString();
+            // Blank line between neighbouring paragraphs.
+            return string.Join("\r\n\r\n", paragraphs);
         }
 
-        /// <summary>Clean up any resources being used.</summary>
-        protected override void Dispose(bool disposing)
+        /// <summary>Formats one paragraph of the text with the current culture.</summary>
+        private static string FormatParagraph(string format, params object[] args)
         {
-            if (disposing)
-            {
-                components?.Dispose();
-            }
-
-            base.Dispose(disposing);
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
         private void InitializeComponent()
